Deleting customers only works one at a time. A caller that hands the delete action a collection of customers just gets a failed action, so clearing several means one question per customer. Wanted: a collection is accepted as the first parameter, with one question naming everybody and one status message. An empty collection, or one holding anything but customers, should fail without asking. The reminder cache also loses a customer when the user answers No; it should lose only customers that were really deleted, including those removed before a later one fails. A single customer must otherwise work as before.

The action is built around exactly one customer. OnExecute tests whether parameter[0] is a Customer, casts it, passes it to DoDelete, and then takes it out of the reminder item cache. Anything else in that position, a list of customers included, ends the action as failed. A caller with several customers to remove therefore has to run the action once per customer, and the user answers one question for each of them.

The same lines hold a second fault, and it matters more once several customers are involved. DoDelete returns nothing, so OnExecute cannot know what the user answered. It calls DeleteCustomerFromItemCache as soon as DoDelete returns, whether the answer was Yes or No. After a No the customer still exists in the database but is gone from the reminder cache, so its reminders probably stay silent until that cache is filled again. Extending this to a list would let one declined question drop a whole selection, so both things belong in the same piece of work.

I want a single path for both shapes of input. The first parameter is turned into a list: a lone Customer becomes a list of one, and an enumerable contributes its items. Checking for Customer first keeps today's callers on the route they already use, even if that class should happen to be enumerable itself. From there DoDelete only ever handles a list, so the question, the deletion and the status message need no separate branch for one customer.

The simpler alternative is to loop in OnExecute and call DoDelete per customer. That keeps one question per customer, which is the awkwardness I want gone, and it also raises OnActionFinished once per customer for what is one execution. Listeners probably treat that event as the end of the action. Looping inside DoDelete, between opening the session and setting the status text, gives one question, one session and one finish.

For the texts I stay with the existing keys deleteCustomer.question and deleteCustomer.validation and pass the full names joined with a comma and a space. A separate plural text would read a little better, but it needs new dictionary entries, and those live outside this class. With one customer the joined string is exactly the given name, a space and the name, so that wording does not move. I build it once, before the question, and use it again for the confirmation. A large selection makes a long question, which I accept because the user should see everybody who is about to be deleted.

A mixed collection needs a clear rule. Skipping foreign items quietly would delete part of what the caller handed over and still report success. I prefer to reject the whole collection: the first item that is not a Customer, null included, empties the list and stops the scan. An empty list then means there is nothing valid to delete, and the existing failure branch handles it before any question appears. An empty collection, a null first parameter and a plain string all end up there too, the string because its items are characters.

Copying the items into a list of my own has two further benefits. The source is enumerated only once, and a collection that changes while customers disappear, such as one behind a view, cannot disturb the loop. While copying I also skip a customer that is already in the list, so the same one is neither named nor deleted twice. That check follows whatever equality Customer defines.

The cache needs to know what was really removed, even when something goes wrong halfway. A return value from DoDelete is lost if the second of three deletions throws, although the first customer has already been deleted. So OnExecute hands in an empty list, DoDelete adds each customer right after its DeleteFromDb returns, and OnExecute clears the cache from that list in a finally block. The exception still travels up as it does today. This assumes that a finished deletion is not undone when the session closes after a failure, which still has to be checked in the data layer.

I keep the order of events for the normal case. Today OnActionFinished is raised at the end of DoDelete and the cache is cleaned afterwards, and the finally block in OnExecute preserves that. Cleaning the cache inside the deletion loop would be shorter, but it would run while the session is open and before listeners hear that the action is done, a change in timing nobody needs.

Take a list with Anna A and Bert B. Under the present lines parameter[0] is not a Customer, so the action finishes as failed and nothing is asked. Under the new lines the question receives "Anna A, Bert B"; after Yes both are deleted, the status text carries the same names, the action finishes with true, and both leave the cache. Now take Anna A alone and the answer No. Today the action finishes with false and she is dropped from the cache all the same; afterwards it still finishes with false, but the list of deleted customers is empty and the cache is left alone.

One trap deserves a remark in the code. OnExecute takes params object[], and a Customer array converts to object[] implicitly. Such an array passed as the only argument is therefore spread out, parameter[0] is its first customer, and only that one is deleted, as happens today. I do not want to reinterpret further parameters, since they are ignored now and some caller may pass them for other reasons. A List of customers, or an array cast to object, arrives as one parameter and works.

Tests should pin down the answer No with one and with two customers, checking that the cache is untouched. They should also cover Yes with two customers and one question, a list with a foreign item or no items that fails unasked, and a second deletion that throws, after which only the first customer has left the cache. A Yes for a single customer should produce the same texts as before.

@@ -1,9 +1,13 @@
 /*
- * Deletes the customer passed as the first parameter once the user confirms. DoDelete asks a
- * localized yes/no question, removes the customer in its own data-layer session, shows a
- * confirmation in the status bar and finishes the action. OnExecute then removes the customer from
- * the reminder item cache. A first parameter that is not a Customer finishes the action as failed.
+ * Deletes the customer passed as the first parameter, or all customers of a collection passed
+ * there, once the user confirms. DoDelete asks one localized yes/no question for all of them,
+ * removes them in its own data-layer session, shows a confirmation in the status bar and finishes
+ * the action. OnExecute then removes the customers that were really deleted from the reminder item
+ * cache. A first parameter that is neither a Customer nor a non-empty collection holding only
+ * customers finishes the action as failed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using EvmeVio.Application;
@@ -39,11 +43,15 @@
             return new DeleteCustomerAction();
         }
 
-        private void DoDelete(EvmeVio.Application.DataObjects.Customer customer)
+        // Adds each customer to the deleted list as soon as it is removed, so the caller knows what
+        // is gone even if a later deletion throws.
+        private void DoDelete(List<EvmeVio.Application.DataObjects.Customer> customers, List<EvmeVio.Application.DataObjects.Customer> deleted)
         {
-            string _question = GlobalizationManager.Instance.GetString("actions", DictionaryType.UI, "deleteCustomer.question", customer.GivenName + " " + customer.Name);
-            // Passed as the ActionEventArgs value. It becomes true only after DeleteFromDb has
-            // returned and the status text has been set. A No answer leaves it false.
+            string _names = string.Join(", ", customers.ConvertAll<string>(
+                delegate(EvmeVio.Application.DataObjects.Customer item) { return item.GivenName + " " + item.Name; }).ToArray());
+            string _question = GlobalizationManager.Instance.GetString("actions", DictionaryType.UI, "deleteCustomer.question", _names);
+            // Passed as the ActionEventArgs value. It becomes true only after every customer has
+            // been deleted and the status text has been set. A No answer leaves it false.
             bool _aborted = false;
 
             if (EvmeVioUI.Instance.ShowQuestion(_question) == DialogResult.Yes)
@@ -56,11 +64,15 @@
                 {
                     _sessionId = EvmeVioApplication.Instance.Datalayer.OpenSession();
 
-                    customer.DeleteFromDb(_sessionId);
+                    foreach (EvmeVio.Application.DataObjects.Customer _customer in customers)
+                    {
+                        _customer.DeleteFromDb(_sessionId);
+                        deleted.Add(_customer);
+                    }
 
                     // The question variable is reused for the confirmation text, which is built
-                    // from the same given name and name.
-                    _question = GlobalizationManager.Instance.GetString("actions", DictionaryType.UI, "deleteCustomer.validation", customer.GivenName + " " + customer.Name);
+                    // from the same names.
+                    _question = GlobalizationManager.Instance.GetString("actions", DictionaryType.UI, "deleteCustomer.validation", _names);
                     EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Text, _question));
 
                     _aborted = true;
@@ -77,6 +89,33 @@
             OnActionFinished(new ActionEventArgs(_aborted));
         }
 
+        // Returns the customers to delete without duplicates. The list is empty if the target is
+        // neither a Customer nor a collection, or if the collection holds anything else.
+        private static List<EvmeVio.Application.DataObjects.Customer> CollectCustomers(object target)
+        {
+            List<EvmeVio.Application.DataObjects.Customer> _customers = new List<EvmeVio.Application.DataObjects.Customer>();
+            IEnumerable _items = (target is EvmeVio.Application.DataObjects.Customer) ? new object[] { target } : target as IEnumerable;
+
+            if (_items != null)
+            {
+                foreach (object _item in _items)
+                {
+                    if (!(_item is EvmeVio.Application.DataObjects.Customer))
+                    {
+                        _customers.Clear();
+                        break;
+                    }
+
+                    if (!_customers.Contains((EvmeVio.Application.DataObjects.Customer)_item))
+                    {
+                        _customers.Add((EvmeVio.Application.DataObjects.Customer)_item);
+                    }
+                }
+            }
+
+            return _customers;
+        }
+
         protected override void OnAbort()
         {
             OnActionFinished(new ActionEventArgs(false));
@@ -86,18 +125,31 @@
         {
             if ((parameter != null) && (parameter.Length > 0))
             {
-                // Only a Customer instance is accepted. Any other type, including null, finishes
-                // the action as failed.
-                if (parameter[0] is EvmeVio.Application.DataObjects.Customer)
+                // A Customer[] passed as the only argument is spread over the parameters, so only
+                // its first customer arrives here. Pass a List to delete several customers.
+                List<EvmeVio.Application.DataObjects.Customer> _customers = CollectCustomers(parameter[0]);
+
+                // Without any valid customer, the action finishes as failed.
+                if (_customers.Count > 0)
                 {
                     if (_logger.IsDebugEnabled)
                     {
                         _logger.Debug("Starting action DeleteCustomer direct");
                     }
 
-                    EvmeVio.Application.DataObjects.Customer _toDelete = (EvmeVio.Application.DataObjects.Customer)parameter[0];
-                    DoDelete(_toDelete);
-                    EvmeVioApplication.Instance.Reminder.DeleteCustomerFromItemCache(_toDelete); //gelöschte Kunden aus Erinnerungs-Cache löschen
+                    List<EvmeVio.Application.DataObjects.Customer> _deleted = new List<EvmeVio.Application.DataObjects.Customer>();
+
+                    try
+                    {
+                        DoDelete(_customers, _deleted);
+                    }
+                    finally
+                    {
+                        foreach (EvmeVio.Application.DataObjects.Customer _customer in _deleted)
+                        {
+                            EvmeVioApplication.Instance.Reminder.DeleteCustomerFromItemCache(_customer); //gelöschte Kunden aus Erinnerungs-Cache löschen
+                        }
+                    }
                 }
                 else
                 {
